Simplify how the Set-ConfigService cmdlet gathers its services and reports a failed request. Today the step that gathers input copies whatever was bound into a temporary list, called uidCol although it holds Service objects, before turning it into references. The list that outlives each record is named for services but holds references. In EndProcessing, building the unresolved-service error is nested inside the code that sends the request, with two separate throws. Make each step readable on its own, with names that match their contents. Requests, error messages, error data and status codes must stay exactly as they are.

Process has one real job: turn whatever was bound into references and append them to the list that EndProcessing sends. At present it does this in two stages. It creates an empty list called uidCol, fills it from InputObject, Uid or MachineName, and then projects that list into servicesFromPipeline. The temporary list is never used for anything else, so it is a copy made only to give three branches a common place to write to.

The names make this harder to follow than it should be. uidCol suggests a collection of uids, yet it is a List of Service, and in two of the three cases no caller supplied a uid at all. servicesFromPipeline has the opposite problem: its element type is SdkObjectReference, not Service, and the values may just as well come from an argument given directly. Anyone reading the Proxy.SetConfigService call has to go back to the declaration to learn what is being sent.

EndProcessing has a different kind of clutter. Inside the try block it sends the request, tests IsSuccess, tests for ServiceNotFound with format items, builds an ArgumentException, fills its Data in a loop, and throws in one of two branches. Both branches do the same final thing, which is to call ThrowTerminatingError; they differ only in which error record they hand over. That difference is a question with one answer, so it fits a method that returns a record, leaving a single throw at the point of failure.

For the input side I want a private method, GetBoundServices, that returns an IEnumerable of Service. It checks InputObject, then Uid, then MachineName, in the order used now, and returns as soon as it finds one that is not null. If all three are null it returns an empty sequence, which matches the empty uidCol that such a case produces today. Process then becomes one projection of that result into the renamed field, serviceReferences.

I did consider letting each branch append references directly and dropping the intermediate step altogether. That would repeat the GenerateSdkObjectReference projection three times, trading one kind of duplication for another. Returning a sequence keeps the conversion in one place. Its element type stays Service, so the same GenerateSdkObjectReference call is made on the same static type as before, which matters because I do not want to depend on how that method is declared.

Take Uid bound to 4 and 9. Under the present code uidCol receives two Service objects, one with Uid 4 and one with Uid 9, and two references follow in that order. Under the new code the Select over Uid yields the same two objects, and AddRange appends the same two references in the same order. The objects are now created as the sequence is enumerated rather than beforehand, but AddRange enumerates it completely before Process returns, so nothing is left pending when the next record arrives.

For the failure side I want CreateErrorRecordForFailure, which takes the ReturnRecord and returns an ErrorRecord. I turn the condition around so that the ordinary case leaves first: if the record does not match ServiceNotFound, or FormatItems is null, it returns what CreateErrorRecordForReturnRecord gives. This is the exact negation of the present test, and Matches is still evaluated before FormatItems. What remains is the unresolved-service case, written without an enclosing branch.

With a ServiceNotFound record whose format items are a and b, today's message is Failed to resolve service 'a', and Data holds Unresolved:a and Unresolved:b, each with its own could-not-resolve text. The new method formats the same strings with the invariant culture and passes the same ServiceNotFound status and InvalidArgument category. A ServiceNotFound record with null format items goes to the general conversion now and still does afterwards.

Where the method is called matters as much as what it contains. Reading the first format item fails if there are none, and Data.Add throws if the same item appears twice, since it refuses a repeated key. Those exceptions currently arise inside the try block, so I keep the call there, as the argument to ThrowTerminatingError. They then still reach the handlers that follow. Moving the throw below the handlers might look tidier, but it would change what a user sees in these odd cases, and this work is not meant to do that.

The method cannot safely be static, because CreateErrorRecordForReturnRecord is probably an instance member of the base cmdlet. The two explanatory comments move with the code they describe: the one about uids 4 and 9 goes above the input method, and the one about items a and b goes above the error method. The comment saying that nothing is sent during Process stays put, since it remains true. Parameters, their sets and their positions are untouched, so existing scripts bind as they do now.

A test should fix the observable behaviour with a fake proxy, if the project's test setup permits one. It should bind each of the three inputs in turn and compare the references sent, including several piped records arriving in one request in order. For failures it should cover a ServiceNotFound record with two items, checking the message and both Data keys, the same status with null items, and some other failing status. Each of those should give the same error before and after this change.

@@ -23,7 +23,7 @@
         /// This list grows across Process calls, so services piped as many records go out together
         /// in one request instead of one request per record.
         /// </summary>
-        readonly List<SdkObjectReference> servicesFromPipeline = new List<SdkObjectReference>();
+        readonly List<SdkObjectReference> serviceReferences = new List<SdkObjectReference>();
 
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true, Position = 1, ValueFromPipeline = true)]
         [ServiceAdapter]
@@ -40,28 +40,34 @@
 
         protected override ReturnRecord Process()
         {
-            // Each parameter set binds only one of the three arrays. Uids and machine names become
-            // bare Service objects with just that field assigned, so uids 4 and 9 give two
-            // Services carrying Uid 4 and Uid 9.
-            var uidCol = new List<Service>();
+            // Nothing is sent here; the Success returned below only means this record's input was
+            // collected.
+            serviceReferences.AddRange(GetBoundServices().Select(s => s.GenerateSdkObjectReference()));
+
+            return ReturnRecord.CreateRecord(ReturnCode.Success);
+        }
+
+        // Each parameter set binds only one of the three arrays. Uids and machine names become
+        // bare Service objects with just that field assigned, so uids 4 and 9 give two
+        // Services carrying Uid 4 and Uid 9.
+        private IEnumerable<Service> GetBoundServices()
+        {
             if (InputObject != null)
             {
-                uidCol.AddRange(InputObject);
-            }
-            else if (Uid != null)
-            {
-                uidCol.AddRange(Uid.Select(i => new Service { Uid = i }));
-            }
-            else if (MachineName != null)
-            {
-                uidCol.AddRange(MachineName.Select(i => new Service { MachineName = i }));
+                return InputObject;
             }
 
-            // Nothing is sent here; the Success returned below only means this record's input was
-            // collected.
-            servicesFromPipeline.AddRange(uidCol.Select(s => s.GenerateSdkObjectReference()));
+            if (Uid != null)
+            {
+                return Uid.Select(i => new Service { Uid = i });
+            }
 
-            return ReturnRecord.CreateRecord(ReturnCode.Success);
+            if (MachineName != null)
+            {
+                return MachineName.Select(i => new Service { MachineName = i });
+            }
+
+            return Enumerable.Empty<Service>();
         }
 
         protected override void EndProcessing()
@@ -69,26 +75,10 @@
             try
             {
                 var zoneIdent = ((IReferenceableSdkObject)this.Zone).GenerateSdkObjectReference();
-                ReturnRecord returnRecord = Proxy.SetConfigService(servicesFromPipeline.ToArray(), zoneIdent, LoggingId);
+                ReturnRecord returnRecord = Proxy.SetConfigService(serviceReferences.ToArray(), zoneIdent, LoggingId);
                 if (!returnRecord.IsSuccess)
                 {
-                    // With format items a and b, the message names a, and Data gets keys
-                    // Unresolved:a and Unresolved:b, one per item.
-                    if (returnRecord.Matches(ConfigurationStatus.ServiceNotFound) && returnRecord.FormatItems != null)
-                    {
-                        var ex = new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to resolve service '{0}'", returnRecord.FormatItems[0]));
-                        foreach (string dataID in returnRecord.FormatItems)
-                        {
-                            ex.Data.Add("Unresolved:" + dataID, string.Format(CultureInfo.InvariantCulture, "Could not resolve service '{0}'", dataID));
-                        }
-
-                        ThrowTerminatingError(
-                            SdkErrorRecord.CreateErrorRecord(ex, ConfigurationStatus.ServiceNotFound, ErrorCategory.InvalidArgument));
-                    }
-                    else
-                    {
-                        ThrowTerminatingError(CreateErrorRecordForReturnRecord(returnRecord));
-                    }
+                    ThrowTerminatingError(CreateErrorRecordForFailure(returnRecord));
                 }
             }
             catch (CommunicationException ex)
@@ -104,5 +94,23 @@
 
             base.EndProcessing();
         }
+
+        // With format items a and b, the message names a, and Data gets keys
+        // Unresolved:a and Unresolved:b, one per item.
+        private ErrorRecord CreateErrorRecordForFailure(ReturnRecord returnRecord)
+        {
+            if (!returnRecord.Matches(ConfigurationStatus.ServiceNotFound) || returnRecord.FormatItems == null)
+            {
+                return CreateErrorRecordForReturnRecord(returnRecord);
+            }
+
+            var ex = new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to resolve service '{0}'", returnRecord.FormatItems[0]));
+            foreach (string dataID in returnRecord.FormatItems)
+            {
+                ex.Data.Add("Unresolved:" + dataID, string.Format(CultureInfo.InvariantCulture, "Could not resolve service '{0}'", dataID));
+            }
+
+            return SdkErrorRecord.CreateErrorRecord(ex, ConfigurationStatus.ServiceNotFound, ErrorCategory.InvalidArgument);
+        }
     }
 }
